Every user the tests make goes through one helper, and that helper always records user 1, the seeded admin, as the creator. So ParentUser is only ever checked against the admin. Nothing shows that it follows whichever user actually created the row, that the link holds after reloading by key, or that changing the creator and saving again moves the parent. Tests should be able to say who created a user, while existing calls still default to the admin. Cases should cover a non-admin creator, a two-step creator chain and a creator change made through Save.

Today the NewUser helper builds a User with CreatedByUserId fixed at 1 and saves it. Every caller gets a user whose creator is the seeded admin. The only ParentUser assertion in the class is `creator.ParentUser.UserName` equal to "admin". That check would also pass if ParentUser ignored CreatedByUserId entirely and always returned user 1. The fixed value hides exactly the behaviour the assertion is meant to show.

The need is an option on the helper, not a separate factory. I plan to give NewUser a second parameter, createdBy, with a default of 1. Every existing call, such as NewUser("ann") or NewUser("mapped"), keeps building the same row as before. A test that needs another creator passes that user's key. I considered writing the object initializer out again in each new test. That would copy the password and email conventions into several places and let them drift, so one defaulted parameter is simpler. Because the parameter is optional, the helper's name and its one-argument form stay as they are.

The helper's doc comment currently says the user is created by user 1 and so its ParentUser is the admin. With the new parameter that is only the default, so the comment has to say that createdBy decides the parent. The file header lists the seed rows the assertions rest on. I'll add one sentence there saying that helper-made users belong to the admin unless a creator is named, since several tests depend on that without saying so.

For the new cases, the natural place to extend is ChildCollectionsAndParentRecords, which already makes a "creator" user. I'll add a user "madebycreator" created with creator.UserId. I'll assert that its ParentUser.UserId equals creator.UserId and that ParentUser.ParentUser.UserName is "admin". I compare the ids as two ints rather than comparing CreatedByUserId directly. The property may be a nullable int, and Assert.Equal's type inference could then fail to pick a single type. This new user creates no page, so the existing PageRecords assertion, which expects exactly the one page, is untouched.

Take an example. With the present lines, NewUser("madebycreator") can only yield a row with CreatedByUserId 1, so ParentUser is admin and there is no way to express a different parent. With the new lines, NewUser("madebycreator", creator.UserId) stores the creator's key, say 7. ParentUser should then be user 7, named "creator", and its own ParentUser should be user 1, named "admin". If ParentUser resolved the wrong column or always loaded the seed row, the first assertion would fail.

A second test, at the end of the class, covers persistence and updates. "boss" is made by the admin and "worker" is made by boss. Reloading the worker by key with new User(worker.UserId) and reading ParentUser.UserName must give "boss". That proves the creator id was written on insert rather than only held on the in-memory object. The test then sets worker.CreatedByUserId back to 1 and saves again. The existing SaveInsertsWithNewKeyThenUpdates test establishes that a second Save updates the row, so a fresh load should then show "admin" as the parent. Reading through a reloaded object matters here. ParentUser is probably fetched lazily from the current CreatedByUserId, so reading it on the same instance would not prove anything was written.

As for edge cases, the database is built once per run and rows persist between tests, so the new names "madebycreator", "boss" and "worker" must not collide with names used elsewhere. I checked the existing calls, and none of them reuse these. The default of 1 also relies on the seed admin holding id 1, which the header already states. No existing assertion is loosened or removed. The class gains one helper parameter, two assertions in the child-and-parent test and one new fact.

What the new cases pin down is that ParentUser follows CreatedByUserId and not a constant. They also show that the link survives a reload by key, that it can be followed more than one level up, and that an update through Save changes it.

@@ -4,7 +4,8 @@
  * Destroy, parent and child navigation, many-to-many maps and in-memory filtering. Database.Fresh
  * builds the database only on its first call in the run, so rows made here stay for later tests,
  * and each test picks its own user and role names. Several assertions rest on seed rows: menu 2
- * named Pages with tag page, and user 1 named admin.
+ * named Pages with tag page, and user 1 named admin. Users made through NewUser are created by
+ * that admin unless the test names another creator.
  */
 using System.Linq;
 using EVDARIA.Dal;
@@ -18,12 +19,13 @@
         public DataClassTests() { Database.Fresh(); }
 
         /// <summary>
-        /// The user is marked as created by user 1, so its ParentUser is the seeded admin. The
-        /// object returned after Save carries the key assigned on insert, which the callers read.
+        /// The user is marked as created by createdBy, which is the seeded admin (user 1) unless a
+        /// test names another creator, and its ParentUser follows that id. The object returned
+        /// after Save carries the key assigned on insert, which the callers read.
         /// </summary>
-        static User NewUser(string name)
+        static User NewUser(string name, int createdBy = 1)
         {
-            var u = new User { UserName = name, Password = "pw", EmailAddress = name + "@example.org", CreatedByUserId = 1 };
+            var u = new User { UserName = name, Password = "pw", EmailAddress = name + "@example.org", CreatedByUserId = createdBy };
             u.Save();
             return u;
         }
@@ -79,6 +81,11 @@
             Assert.Equal("Management", new Menu(2).ParentMenu.MenuText);
             Assert.True(new Menu(2).MenuType.GetColumnValue<bool>(MenuType.Columns.IsManagement));
             Assert.Equal("admin", creator.ParentUser.UserName);
+            // A user made by creator names creator as its ParentUser, and one step further up the
+            // chain reaches the seeded admin.
+            var made = NewUser("madebycreator", creator.UserId);
+            Assert.Equal(creator.UserId, made.ParentUser.UserId);
+            Assert.Equal("admin", made.ParentUser.ParentUser.UserName);
             Assert.Equal(new[] { 2 }, new Page(1).MenuRecords.Select(m => m.MenuId));
         }
 
@@ -162,5 +169,19 @@
             roles.Where(Role.Columns.RoleName, "reader").Filter();
             Assert.Equal(new[] { role.RoleId }, roles.Select(r => r.RoleId));
         }
+
+        [Fact]
+        public void ParentUserFollowsCreatedByUserIdAcrossSaves()
+        {
+            var boss = NewUser("boss");
+            var worker = NewUser("worker", boss.UserId);
+            // Reloaded by key, the worker still points at boss, so the creator id was stored on
+            // insert and not only held on the object.
+            Assert.Equal("boss", new User(worker.UserId).ParentUser.UserName);
+            // Moving the worker back to the admin through a second Save updates the stored parent.
+            worker.CreatedByUserId = 1;
+            worker.Save();
+            Assert.Equal("admin", new User(worker.UserId).ParentUser.UserName);
+        }
     }
 }
